Clock sync always puts the PC's own local time on the card. When one PC manages screens in other time zones, every one of those screens shows the wrong hour after a sync. Let a caller say which UTC offset the screen lives at, and set the card to the wall-clock time there. An offset that no place uses, outside -12:00 to +14:00 or not in whole minutes, should be refused before connecting and reported as a failed sync. When an offset is given, the success notice should state the time written and the offset, and the task-end detail should name the offset. Existing calls must behave exactly as today.

The clock command has one source of time: correct_time is initialised from System.DateTime.Now, and the comment above it says plainly that the card ends up on the host's local time. The parameters are the screen info, ip, port, user and pwd, and none of them says where the screen stands. A screen in another zone therefore gets the hour of the office that manages it, and the caller has no means of asking for anything else.

Take a PC at UTC+8 whose clock reads 14:30:00, so it is 06:30:00 UTC, and a screen at UTC+9. Under the present lines correct_time is 14:30:00 and the card is set an hour behind the street it hangs over. The sync is still announced with "Time corrected Successed!", so the operator has no hint that the displayed hour is wrong.

With an offset of nine hours, the new lines take UtcNow, 06:30:00, add the offset and get 15:30:00. For a screen at minus three and a half hours the same instant gives 03:00:00. The PC's own zone drops out of the calculation, which is the point: the result depends only on the PC knowing the right instant, not on how its regional settings are configured.

I add an overload with a nullable TimeSpan at the end, and the existing five-argument method passes null to it. An optional parameter on the present method would look shorter, but it would change the signature that compiled callers and delegates bind to. With a separate overload every existing call keeps its exact target, and null has one clear meaning: use this PC's local time, taken from DateTime.Now as it is today.

I weigh a TimeZoneInfo parameter against a plain offset. A zone object would work out daylight saving by itself, but it needs a newer framework than a TimeSpan does, and which framework the project targets still has to be checked. It also promises more than one command can keep, because a sync writes a single moment and the card will probably not follow later zone changes by itself. An offset says honestly what is written. The cost is that the caller has to pass the offset in force on that day, and the parameter's doc comment says so.

The kind of the DateTime needs some care. UtcNow plus an offset still carries the Utc kind, while DateTime.Now carries Local. The value probably goes on to the library's clock request, and if the library converts by kind, a Utc value could be shifted a second time. I mark the computed value as Local, so the library receives the same kind it receives today. If it only reads the year, hour and minute fields, the marking makes no difference.

Offsets need a limit. Those in civil use run from -12:00 to +14:00, and both ends are real, so both comparisons are inclusive. I also require whole minutes, since the text shown to the user has only hours and minutes, and a stray half minute would otherwise be applied without being reported. A swapped unit, such as passing 480 hours where 480 minutes was meant, fails the range check instead of moving the card's date by weeks.

A bad offset is refused right where correct_time is settled, ahead of the login, so nothing is sent to the card. It ends the way the exception path already ends: _errormsg and _errorcode are set, the "Time corrected failed!" notice goes out, callback_CommTaskEnd receives a Failed result, and the method returns false. I prefer that to throwing ArgumentOutOfRangeException, because this command reports its failures through the callbacks and a listener waiting for the end of the task should still get it.

For fifteen hours the detail handed to callback_CommTaskEnd reads "system time correct Invalid UTC offset 15:00:00". I keep the rejected value in its plain TimeSpan form there, because the hours-and-minutes formatter is only right for values that have passed the check; a longer span would lose its whole days in it. The notice itself reuses the existing catalog key, so it is translated wherever that key already has a translation.

The results need to mention the offset as well. Once a card is set on purpose to a time that differs from the PC's clock, a bare success text no longer tells the operator what happened. With an offset, the notice becomes, untranslated, "Time corrected Successed! 2024-05-01 15:30:00 UTC+09:00". I format the date with the invariant culture, so the digits and the year do not depend on the PC's regional calendar.

The detail text of callback_CommTaskEnd is a fixed "system time correct" in the login failure, the request failure and the success, and a prefix of the exception message in the catch. I move it into one variable that starts with that same text and gains " UTC+09:00" when an offset is given. All four places use the variable, so a listener handling several screens can tell them apart on failure too. Without an offset the strings are character for character what they are now, including the space before the exception message.

Fm_Bulletins and FontLibManager are among the places that subscribe to YBLedCommTaskEnd, and callback_CommTaskEnd is probably what feeds that event. A handler that compares the detail with the whole string would only meet the longer form for a call that passes an offset, and no existing call does. The operation code and the result values stay as they are in every branch.

Negative offsets are easy to print wrongly, because a negative TimeSpan has negative Hours and negative Minutes. The formatter writes the sign separately and takes the parts from the absolute value, so minus three and a half hours comes out as "UTC-03:30" and zero as "UTC+00:00". Zero is a valid choice and is not the same as null: it puts the card on UTC, whereas null puts it on the PC's local time.

A test should pin the five-argument call first: the same notice texts and the same "system time correct" details as before. Then it should cover +09:00 and -03:30 for both the value and the text, accept -12:00 and +14:00 exactly, and refuse +14:01, -12:01 and an offset with seconds in it, each with a single Failed task end and no connection attempt. The time is still captured on entry, before the login, so a slow login probably leaves the card slightly behind; that holds with or without an offset, and I leave it as a separate question.

@@ -35,6 +35,22 @@
         /// <returns></returns>
         public bool YB_Comm_SysTime_Correct(YBScreenSendInfo screensendinfo, string ip,int port,string user,string pwd)
         {
+            // No offset is given, so the card gets this PC's local time.
+            return YB_Comm_SysTime_Correct(screensendinfo, ip, port, user, pwd, null);
+        }
+
+        /// <summary>
+        /// 屏校准系统时间,可指定屏所在地的UTC偏移
+        /// </summary>
+        /// <param name="screensendinfo"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="user"></param>
+        /// <param name="pwd"></param>
+        /// <param name="utc_offset">屏所在地当前的UTC偏移(含夏令时),-12:00到+14:00,精确到分钟;null:使用本机时间</param>
+        /// <returns></returns>
+        public bool YB_Comm_SysTime_Correct(YBScreenSendInfo screensendinfo, string ip,int port,string user,string pwd, TimeSpan? utc_offset)
+        {
             // Stays false until a library call succeeds. On the normal path it holds the clock
             // request's true result, so the method returns true only when the whole sequence
             // passed.
@@ -43,9 +59,34 @@
             // Every notice goes through this format, so each message the callbacks receive ends
             // with a CR LF line break.
             string tempstr = "{0}\r\n";
-            // Set from the local PC clock, so the card ends up on the host's local time rather
-            // than UTC.
+            // Without an offset this is the local PC clock, so the card ends up on the host's
+            // local time. With an offset it is replaced below by the wall-clock time there.
             System.DateTime correct_time = System.DateTime.Now;
+            // Detail text for callback_CommTaskEnd. It names the offset only when one was given.
+            string task_detail = "system time correct";
+            if (utc_offset.HasValue)
+            {
+                // A bad offset is refused before any connection is made, and is reported like
+                // every other failure of this command.
+                if (!Is_Valid_UtcOffset(utc_offset.Value))
+                {
+                    _errormsg = "Invalid UTC offset " + utc_offset.Value.ToString();
+                    _errorcode = "UnKnown Code";
+                    strmsg = string.Format(tempstr, GobalData.allcatalog.GetString("Time corrected failed!"));
+                    //文字信息显示
+                    if (this.callback_CommShowNoticeMessage != null)
+                        this.callback_CommShowNoticeMessage(ip, strmsg);
+                    //下载完成
+                    if (this.callback_CommTaskEnd != null)
+                        this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, task_detail + " " + _errormsg);
+                    return false;
+                }
+
+                // Marked as Local, the same kind DateTime.Now has, so that the value is not
+                // shifted again by code that converts UTC times.
+                correct_time = System.DateTime.SpecifyKind(System.DateTime.UtcNow.Add(utc_offset.Value), DateTimeKind.Local);
+                task_detail += " " + Format_UtcOffset(utc_offset.Value);
+            }
             // Filled by each library call. Throughout this file a call counts as successful only
             // if it returns true and leaves r_status at 0.
             YQLedNetServerLib.return_type retun_type=new return_type();
@@ -73,7 +114,7 @@
                         this.callback_CommShowNoticeMessage(ip, strmsg);
                     //下载完成
                     if (this.callback_CommTaskEnd != null)
-                        this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, "system time correct");
+                        this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, task_detail);
                     // Each exit path calls the callbacks before returning, so a listener always
                     // gets one callback_CommTaskEnd per call, whether it succeeded or failed.
                     return false;
@@ -97,7 +138,7 @@
                         this.callback_CommShowNoticeMessage(ip, strmsg);
                     //下载完成
                     if (this.callback_CommTaskEnd != null)
-                        this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, "system time correct");
+                        this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, task_detail);
                     return false;
                 }
                 //判断是否需要客户端自己登出
@@ -105,13 +146,21 @@
 
                 // The success notice is sent only after logout, so listeners see the session
                 // already closed when they get the result.
-                strmsg = string.Format(tempstr, GobalData.allcatalog.GetString("Time corrected Successed!"));
+                string success_text = GobalData.allcatalog.GetString("Time corrected Successed!");
+                // With an offset the card's time differs from the PC clock on purpose, so the
+                // notice states the time that was written.
+                if (utc_offset.HasValue)
+                {
+                    success_text += " " + correct_time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        + " " + Format_UtcOffset(utc_offset.Value);
+                }
+                strmsg = string.Format(tempstr, success_text);
                 //文字信息显示
                 if (this.callback_CommShowNoticeMessage != null) 
                     this.callback_CommShowNoticeMessage(ip, strmsg);
                 //下载完成
                 if (this.callback_CommTaskEnd != null)
-                    this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Success, "system time correct");
+                    this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Success, task_detail);
 
             }
             catch (Exception ex)
@@ -130,11 +179,38 @@
                     this.callback_CommShowNoticeMessage(ip, strmsg);
                 //下载完成
                 if (this.callback_CommTaskEnd != null)
-                    this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, "system time correct " + ex.Message);
+                    this.callback_CommTaskEnd(ip, YBOperateCode.CorrectSysTime.ToString("X"), YBResult.Failed, task_detail + " " + ex.Message);
             }
             // An exception leaves bRes false. A normal pass through the try block returns the
             // final request's true value.
             return bRes;
+        }
+
+        /// <summary>
+        /// 判断UTC偏移是否有效
+        /// </summary>
+        /// <param name="utc_offset"></param>
+        /// <returns></returns>
+        private static bool Is_Valid_UtcOffset(TimeSpan utc_offset)
+        {
+            // Offsets in civil use run from -12:00 to +14:00, both included, in whole minutes.
+            return utc_offset >= TimeSpan.FromHours(-12)
+                && utc_offset <= TimeSpan.FromHours(14)
+                && utc_offset.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        /// <summary>
+        /// UTC偏移的显示文字,例如 UTC+09:00
+        /// </summary>
+        /// <param name="utc_offset">已通过有效性判断的偏移</param>
+        /// <returns></returns>
+        private static string Format_UtcOffset(TimeSpan utc_offset)
+        {
+            // The sign is written separately, because a negative TimeSpan has negative Hours and
+            // negative Minutes.
+            string sign = utc_offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs_offset = utc_offset.Duration();
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, abs_offset.Hours, abs_offset.Minutes);
         }
 
         #endregion
